Anna's skills do not agree on who counts as a valid target. The delayed fire blast hurts anything tagged 敌人 instead of the caster's actual enemies, and it also hits fallen units. It still goes off after the caster has died. The normal attack accepts dead units. When a touch is rejected, its selection keeps running into the later checks and can dereference a missing entity.

All three skills should share one rule: only the caster's living enemies are aimed at or damaged. A rejected touch should stop after its notice. Dead units should get their own notice. A ritual whose caster has fallen should dissolve harmlessly.

Anna has three skills, and each decides friend and foe in its own way. The fireball builds its target list from `em.GetEnemyEntitiesOf(SelfEntity).FindAll(e => e.IsAlive)`, so it asks the EntityManager for the caster's enemies and drops dead ones. The delayed blast in `OnPreTurn` detects every entity in the radius-2 range and damages those with `entity.campTag == EntityCampTag.敌人`. That is a fixed tag, not a relation to the caster, and it has no life check. The normal attack's touch handler compares `touchedEntity.campTag == SelfEntity.campTag`, which is relative and correct, but never checks whether the touched unit is alive.

The blast's fixed tag is the most serious gap. If Anna stands on the 敌人 side, the blast damages her own allies and spares the units she is fighting. Even on her usual side, the check ignores the EntityManager's notion of hostility, which the fireball relies on. The two area skills could therefore disagree about the same unit. Any unit that stays in the range after dying and still carries the 敌人 tag also takes damage again.

The normal attack's `_Select` has a control-flow flaw. Each failing check posts a notice and does `yield return ExtendedElementaryAction.ContinueAction`, then simply falls through to the next check. Take a touch on an empty cell. The first check posts "该位置没有实体" and yields. If the scaffold pulls the iterator once more, `touchedEntity == SelfEntity` is false and `touchedEntity.campTag` is read from a missing entity. A touch on a friendly unit is similar: it posts "不能攻击友方", then falls through to store that friend as `selectedEntity`, highlight it and move the HUD to confirmation. The fire blast's own `_Select` ends its iterator right after yielding `ContinueAction`, so ending after that yield is already an established pattern. The fix is to follow each rejection with `yield break`.

I want one place that states the rules, so a new static class in the file carries three small helpers. `LivingEnemiesOf` returns the caster's living enemies, using exactly the expression the fireball uses today. `IsAlive` is true only for an existing entity that is still alive. `CheckAttackTarget` runs the single-target checks in order: empty cell, the caster itself, same campTag, already dead. It returns the notice text for the first check that fails, or null when the target is valid. The first three notices keep their current wording. The dead case gets a new one, "目标已经阵亡".

I keep the normal attack's friendly check on `campTag` rather than switching it to the enemy list. Its notice says "不能攻击友方". If some unit is neither on the caster's side nor in the enemy list, calling it friendly would be wrong, and changing which units the normal attack accepts is beyond what this change needs. The only new rejection is for dead units.

For the blast, I compute `AnnaTargetRules.LivingEnemiesOf(SelfEntity)` once, after the explosion effect and just before the loop. Each detected entity is then damaged only if it is in that list. Computing the list once is fine because each detected entity is visited exactly once. A unit killed by an earlier iteration is never revisited, so it cannot be hit twice. The damage value, `SelfEntity.tempProperty.ATK * 1.5f` as magic, and the order of attacks stay the same.

For the usual case, the blast's result should probably not change. Suppose Anna fights with ATK 100 and two living 敌人 units sit inside the range. Today each takes 150. The EntityManager presumably lists both as her enemies, so each still takes 150. The difference appears with a dead 敌人 unit left in the range, which today takes another 150 and afterwards takes nothing. It also appears when Anna is on the 敌人 side: today her allies in the range take 150 each, and afterwards only her opponents do.

A caster who dies between casting and the scheduled turn raises the question of whether the blast should still fire. The skill's description frames it as a chant that completes later. Firing from a fallen caster also reads `SelfEntity.tempProperty.ATK` from a dead unit. So when `OnPreTurn` reaches the scheduled turn and the caster is no longer alive, it removes the ritual effect, clears the stored state and stops. There is no explosion and no damage. Whether the scheduler still calls pre-turn hooks for dead entities' skills probably needs checking. If it does not, this branch is merely unused, and it costs nothing.

Both the fizzle path and the normal path end by dropping the stored ritual and range and clearing the grid colouring. I move that into a private `ClearRitualState`, and it also resets `NeedToReleaseOnTurn` to -1. Since `CurrentTurn` only grows, the old value could never match again anyway. Resetting makes "nothing scheduled" literally true after the blast and keeps both paths identical. I considered clearing only the fields in the fizzle path. But then the touch colouring from targeting would stay on the grid, which is the thing the existing cleanup is there to remove.

The normal attack's core gets a matching guard. After `Released`, if `selectedEntity` is no longer alive, it yields `BreakAction` and ends without turning or attacking. Selection and release normally happen within one turn, so this rarely triggers. Still, the fireball re-reads the living list before every shot, and the single-target attack should not be the one skill that can strike a corpse.

The fireball's behaviour does not change. Its inline list becomes `AnnaTargetRules.LivingEnemiesOf(SelfEntity)`, the same expression moved into the shared helper. Its `em` local then has no other use and goes away. The empty-list `continue`, the random pick and the 80% damage are untouched.

The helper returns `List<AbsEntity>`, on the assumption that `GetEnemyEntitiesOf` yields a list of `AbsEntity`. The fireball indexes the result and passes elements as `AttackRecord.Target`, so that is probably its type. The blast's `Contains` call likewise assumes `DetectEntitiesIn` yields `AbsEntity` items. Creating `FireballForAnna` and calling `Init` works as before, and the skill registrations are unaffected because no public name changes.

A test should cover these points. A blast cast by a caster on the 敌人 side damages units of the other camp and none of its own. A dead unit inside the range takes no damage. A blast whose caster has died leaves every HP unchanged and resets the schedule. The normal attack's handler, given an empty cell, yields exactly one `ContinueAction` after the notice and then finishes without throwing. Given a dead enemy, it posts the new notice and selects nothing.

@@ -10,6 +10,57 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Target rules shared by Anna's skills. Area damage goes only to the caster's enemies as the
+/// EntityManager reports them, so the skills behave the same whichever camp the caster is in,
+/// and a dead unit is never aimed at or damaged.
+/// </summary>
+public static class AnnaTargetRules
+{
+    /// <summary>
+    /// True only for an entity that exists and is still alive.
+    /// </summary>
+    public static bool IsAlive(AbsEntity entity)
+    {
+        return entity && entity.IsAlive;
+    }
+
+    /// <summary>
+    /// The caster's enemies that are still alive, rebuilt on every call.
+    /// </summary>
+    public static List<AbsEntity> LivingEnemiesOf(AbsEntity caster)
+    {
+        var em = FightController.Instance.EntityManager;
+        return em.GetEnemyEntitiesOf(caster).FindAll(e => e.IsAlive);
+    }
+
+    /// <summary>
+    /// Checks a touched entity for a single-target attack, in order: empty cell, the caster
+    /// itself, same campTag, already dead. Returns the HUD notice of the first failing check,
+    /// or null when the entity may be attacked.
+    /// </summary>
+    public static string CheckAttackTarget(AbsEntity caster, AbsEntity target)
+    {
+        if (!target)
+        {
+            return "该位置没有实体";
+        }
+        if (target == caster)
+        {
+            return "不能攻击自己";
+        }
+        if (target.campTag == caster.campTag)
+        {
+            return "不能攻击友方";
+        }
+        if (!target.IsAlive)
+        {
+            return "目标已经阵亡";
+        }
+        return null;
+    }
+}
+
 
 public class FireballForAnna : AbsSkill
 {
@@ -25,7 +76,6 @@
 
     public override IEnumerator<ElementaryAction> OnAct()
     {
-        var em = FightController.Instance.EntityManager;
         var efm = FightController.Instance.EffectManager;
         var hud = FightController.Instance.HUDPanel;
         var grid = FightController.Instance.HexGrid;
@@ -62,9 +112,9 @@
                     for (int i = 0; i < 3; i++)
                     {
                         // 获取一个随机的敌人
-                        // The target list is rebuilt for each fireball, so units killed by an
-                        // earlier one are skipped.
-                        var enemys = em.GetEnemyEntitiesOf(SelfEntity).FindAll(e => e.IsAlive);
+                        // The target list is rebuilt for each fireball from the shared rules, so
+                        // units killed by an earlier one are skipped.
+                        var enemys = AnnaTargetRules.LivingEnemiesOf(SelfEntity);
                         // If every enemy is already dead, the remaining fireballs are skipped
                         // instead of being aimed at nothing.
                         if (enemys.Count == 0)
@@ -230,6 +280,15 @@
             yield break;
         }
 
+        // A caster who has fallen before the scheduled turn cannot finish the chant: the ritual
+        // dissolves with no explosion and no damage, and the stored state is cleared.
+        if (!AnnaTargetRules.IsAlive(SelfEntity))
+        {
+            efm.RemoveEffect(effectCircleRitual);
+            ClearRitualState();
+            yield break;
+        }
+
         efm.RemoveEffect(effectCircleRitual);
         yield return new WaitForSeconds(0.2f);
 
@@ -237,12 +296,14 @@
         efm.GenExplodeEffect(effectCircleRange);
         yield return new WaitForSeconds(0.01f);
 
-        // Every entity inside the radius-2 area is detected, but only those whose campTag is 敌人
-        // are damaged; entities with any other tag are left untouched.
+        // Every entity inside the radius-2 area is detected, but only the caster's living enemies
+        // are damaged, so allies, neutrals and fallen units are left untouched whichever camp the
+        // caster belongs to. The list is taken once, and each detected entity is visited once.
+        var enemies = AnnaTargetRules.LivingEnemiesOf(SelfEntity);
         var entities = pm.DetectEntitiesIn(effectCircleRange);
         foreach (var entity in entities)
         {
-            if (entity.campTag == EntityCampTag.敌人)
+            if (enemies.Contains(entity))
             {
                 var attackRecord = new AttackRecord()
                 {
@@ -266,13 +327,22 @@
         }
 
         // 清除
+        ClearRitualState();
+        yield return ExtendedElementaryAction.BreakAction;
+    }
+
+    /// <summary>
+    /// Drops the stored ritual and range, unschedules the blast and clears the range and touch
+    /// colouring left on the grid from targeting. Used after a blast and when a ritual fizzles.
+    /// </summary>
+    private void ClearRitualState()
+    {
+        var grid = FightController.Instance.HexGrid;
         effectCircleRitual = null;
         effectCircleRange = null;
-        // Clears the stored effect references and the range and touch colouring left on the grid
-        // from targeting.
+        NeedToReleaseOnTurn = -1;
         grid.ClearAlternatives();
         grid.ClearTouchedColor();
-        yield return ExtendedElementaryAction.BreakAction;
     }
 }
 
@@ -316,6 +386,14 @@
                 IEnumerator<ExtendedElementaryAction> _Core()
                 {
                     yield return ExtendedElementaryAction.Released;
+
+                    // The target may have fallen between selection and release; the attack then
+                    // ends without turning or dealing damage.
+                    if (!AnnaTargetRules.IsAlive(selectedEntity))
+                    {
+                        yield return ExtendedElementaryAction.BreakAction;
+                        yield break;
+                    }
 
                     // 转向目标
                     yield return ExtendedElementaryAction.ElementaryAction(ElementaryAction.TurnTo(selectedEntity.position));
@@ -339,22 +417,15 @@
                 IEnumerator<ExtendedElementaryAction> _Select(GridTouchInputData gridTouchInputData)
                 {
                     var touchedEntity = gridTouchInputData.Entity;
-                    // Checks run in order: empty cell, the caster itself, then the same campTag.
-                    // Each failing check posts a HUD notice.
-                    if (!touchedEntity)
+                    // The shared rules check, in order, an empty cell, the caster itself, the same
+                    // campTag and a dead unit. A failing check posts its HUD notice and ends this
+                    // touch, so later checks never run against an entity that already failed.
+                    var notice = AnnaTargetRules.CheckAttackTarget(SelfEntity, touchedEntity);
+                    if (notice != null)
                     {
-                        hud.Notice("该位置没有实体");
+                        hud.Notice(notice);
                         yield return ExtendedElementaryAction.ContinueAction;
-                    }
-                    if (touchedEntity == SelfEntity)
-                    {
-                        hud.Notice("不能攻击自己");
-                        yield return ExtendedElementaryAction.ContinueAction;
-                    }
-                    if (touchedEntity.campTag == SelfEntity.campTag)
-                    {
-                        hud.Notice("不能攻击友方");
-                        yield return ExtendedElementaryAction.ContinueAction;
+                        yield break;
                     }
                     // For a valid target, the cell and entity are stored, only that cell is
                     // highlighted and the HUD moves to confirmation.
